Endless mode gets harder every time the game asks for another increase, but nothing ever stops it. Customer patience keeps dropping by 50 until it reaches zero and then goes negative. The oven tick goes the same way, so bake stages eventually finish at once. Ingredients per pizza keep climbing past anything a player can assemble. Endless play should level off at a hard but playable ceiling for each setting. The game should also be able to tell whether a raise actually happened, how many raises have been applied since the last reset, and when difficulty is fully maxed out.

Endless play works on the mutable slot levelSpec[2][0][0], which resetEndless refills value by value from [1][0][0]. Five static methods then push individual columns: increaseEndlessIngrAmount adds one to column 2, increaseEndlessKlantIngrGem and increaseEndlessKlantIngrMax add one to columns 8 and 9, increaseCustomerWaitingTime subtracts 50 from column 5, and increaseCustomerOventick subtracts 10 from column 10. Each of them is a bare increment or decrement. The comment on the klantTick method even says outright that no lower limit is kept.

That is a real gap in the file's own job. After a reset, klantTick is 1500 according to the existing comment. Thirty calls to increaseCustomerWaitingTime bring it to 0, and the thirty-first makes it -50. The oven tick starts at 450, reaches 0 after forty-five calls and -10 after the forty-sixth. GameControl_Endless advances a bake stage when inOvenTime + getOvenTick() / 1000f <= Time.time. A zero or negative tick therefore makes every stage complete on the next check, so the oven stops being a mechanic at all. Ingredients per pizza goes from 2 to 7 after five calls and keeps going, while the story days never ask for more than 6. The increase methods return void, so the caller cannot tell when it has pushed a setting into nonsense.

My plan is to describe endless progression as data beside the table. I will add two static int arrays indexed the same way as a day row. endlessStep holds the change one increase call makes: +1 for columns 2, 8 and 9, -50 for column 5, -10 for column 10, and 0 everywhere else. endlessLimit holds the value each setting stops at. The limits are 6 ingredients per pizza, matching the largest story value, 6 for klantIngrGem and klantIngrMax, 500 ms for klantTick, and 200 ms for the oven tick. A step of 0 marks a column that endless play never touches. Putting these next to levelSpec keeps all the tuning numbers in one file, so a designer changes a limit without touching method bodies.

I considered the obvious alternative of adding an if-statement to each of the five methods with its own literal limit. That duplicates the clamp logic five times. It also makes it awkward to answer "is everything maxed out?" without repeating every limit a second time. With the arrays, one private helper, stepEndless(spec), does the work. It reads the step, refuses when the step is 0 or the setting is already at its limit, and computes the next value. It clamps so a step never overshoots the limit, stores the value, counts the step and returns true. With the current numbers the clamp never actually trims anything, because 1500 to 500 is exactly twenty steps of 50 and 450 to 200 is exactly twenty-five steps of 10. It still matters if someone later edits [1][0][0] or a step size to values that do not divide evenly.

The five increase methods keep their names and become one-line calls to stepEndless with their column index. Their return type changes from void to bool, true when the setting moved and false when it was already at its limit. This is a compatible change. GameGUI_Endless calls every one of them as a plain statement, and discarding a bool return still compiles in C#. No other caller depends on the void signature as far as I know, though a delegate or event hookup that expects void would still have to be checked.

The comments on those methods need mending. The klantTick comment's "no lower limit is kept" becomes false. The oven comment should say where it stops. The ingredient comment's example of 2 becoming 3 stays true, but it should mention the cap. The file header describes the increase methods as changing [2][0][0] step by step, and the summary on levelSpec says changes to [2][0][0] last until resetEndless. I will extend both to say that the steps stop at fixed limits and report whether they happened.

For the queries, endlessAtLimit(spec) is public. For a rising setting it returns current >= limit, for a falling one current <= limit, and for a column with step 0 it returns true, since such a column has nothing left to raise. Using >= and <= rather than == matters. If the slot ever holds a value already past its limit, it counts as finished and is never dragged back to the limit, so an increase call can never make the game easier.

endlessFullyIncreased loops over every column whose step is non-zero and returns false at the first one not yet at its limit. The GUI can use it to stop offering raises or to show a "maximum difficulty" state. getEndlessLimit exposes the limit for a column so a display can show progress against it.

I also add a static counter, endlessSteps, incremented only when stepEndless actually changes a value, and readable through getEndlessSteps. resetEndless sets it back to 0 alongside the value copy, so it always means "raises applied since the last reset". Calls that hit a limit do not count. That keeps the counter meaningful as a difficulty level: with the current numbers the most it can reach is 20 + 25 + 4 steps plus whatever columns 8 and 9 need from their starting values.

Take one example: forty calls to increaseCustomerWaitingTime after a reset. Today klantTick ends at 1500 − 40 × 50 = -500, and CustomerControl hands that straight to waitTime. With the new lines the first twenty calls return true and bring it to 500, and the remaining twenty return false and leave it at 500. endlessSteps then reads 20. For the oven, fifty calls today end at 450 − 500 = -50. With the new lines they stop at 200 after twenty-five calls, so GameControl_Endless waits 0.2 s per bake stage instead of none.

For edge cases, passing a column index outside 0 to 10 to endlessAtLimit or getEndlessLimit throws IndexOutOfRangeException. That matches how the existing getters treat bad indices, so I add no range check. The story rows and [1][0][0] are never written by the new code; only [2][0][0] changes, exactly as before. All getters, unlockedIngredient and getRewardName keep their behaviour.

A test should cover a few things. It should reset, call increaseCustomerWaitingTime twenty-one times, and check that the twenty-first returns false and the value stays at 500. It should do the same for the oven tick at 200 and for ingredients per pizza at 6. It should check that endlessSteps counts only successful raises and returns to 0 after resetEndless. It should check that endlessFullyIncreased turns true only once all five settings are at their limits. Finally, it should assert that [1][0][0] is unchanged after many raises, since the value-by-value copy in resetEndless is what keeps the two slots apart.

@@ -3,6 +3,8 @@
  * setting. The getters read the current restaurant, week and day from the Settings component on
  * the _SETTINGS object at each call. Slot [2][0][0] is a mutable copy for endless play:
  * resetEndless refills it from [1][0][0], and the increase methods change it step by step.
+ * Each endless setting stops at a fixed limit; the increase methods report whether they moved
+ * it, and the endless queries tell how many steps were taken and whether all limits are reached.
  * unlockedIngredient finds the day whose unlock column holds a code and checks the stars saved for
  * that day.
  */
@@ -14,7 +16,8 @@
 	/// Each day row has 11 values, read by the getters below: 0 level time, 1 unlock code, 2
 	/// ingredients per pizza, 3 money goal, 4 money bonus, 5 klantTick, 6 klantTickLeave, 7
 	/// klantTickPay, 8 klantIngrGem, 9 klantIngrMax, and 10 the oven tick in milliseconds per bake
-	/// stage. Because the table is static, changes to [2][0][0] last until resetEndless.
+	/// stage. Because the table is static, changes to [2][0][0] last until resetEndless. Endless
+	/// changes follow endlessStep and stop at endlessLimit, both indexed like a day row.
 	/// </summary>
 	private static int[][][][] levelSpec = new int[][][][] {
 		
@@ -76,35 +79,87 @@
 	}
 	};
 	
+	// ENDLESS LIMITS
+	// Per setting, indexed like a day row: the change one increase call makes, and the value at
+	// which it stops. A step of 0 means endless play never changes that setting.
+	// 2 ingredients per pizza, 5 klantTick, 8 klantIngrGem, 9 klantIngrMax, 10 oven tick.
+	private static readonly int[] endlessStep  = new int[] {0, 0, 1, 0, 0, -50, 0, 0, 1, 1, -10};
+	private static readonly int[] endlessLimit = new int[] {0, 0, 6, 0, 0, 500, 0, 0, 6, 6, 200};
+	
+	// Number of increase calls that changed [2][0][0] since the last resetEndless.
+	private static int endlessSteps = 0;
+	
+	private static bool stepEndless(int spec) {
+		int step = endlessStep[spec];
+		if(step == 0 || endlessAtLimit(spec))
+			return false;
+		
+		int next = levelSpec[2][0][0][spec] + step;
+		// Never step past the limit, even when the start value and step do not line up with it.
+		if(step > 0 && next > endlessLimit[spec])
+			next = endlessLimit[spec];
+		if(step < 0 && next < endlessLimit[spec])
+			next = endlessLimit[spec];
+		
+		levelSpec[2][0][0][spec] = next;
+		endlessSteps++;
+		return true;
+	}
+	
 	public static void resetEndless() {
 		// Copies value by value so that later increases change only [2][0][0]. Assigning the array
 		// itself would make both slots share one array and alter [1][0][0] too.
 		for(int i = 0; i < 11; i++) {
 			levelSpec[2][0][0][i] = levelSpec[1][0][0][i];
 		}
-	}
-	
-	public static void increaseEndlessIngrAmount() {
-		// Adds one ingredient per pizza, so 2 becomes 3 after one call following a reset.
-		levelSpec[2][0][0][2]++;
-	}
-	
-	public static void increaseEndlessKlantIngrGem() {
-		levelSpec[2][0][0][8]++;
-	}
-	
-	public static void increaseEndlessKlantIngrMax() {
-		levelSpec[2][0][0][9]++;
-	}
-	
-	public static void increaseCustomerWaitingTime() {
-		// Lowers klantTick by 50 per call, so 1500 becomes 1450; no lower limit is kept.
-		levelSpec[2][0][0][5]-=50;
-	}
-	public static void increaseCustomerOventick() {
+		endlessSteps = 0;
+	}
+	
+	public static bool increaseEndlessIngrAmount() {
+		// Adds one ingredient per pizza, so 2 becomes 3 after one call following a reset. Stops
+		// at 6; returns false once there.
+		return stepEndless(2);
+	}
+	
+	public static bool increaseEndlessKlantIngrGem() {
+		// Adds one to klantIngrGem up to 6; returns false once there.
+		return stepEndless(8);
+	}
+	
+	public static bool increaseEndlessKlantIngrMax() {
+		// Adds one to klantIngrMax up to 6; returns false once there.
+		return stepEndless(9);
+	}
+	
+	public static bool increaseCustomerWaitingTime() {
+		// Lowers klantTick by 50 per call, so 1500 becomes 1450. Stops at 500, reached after
+		// 20 calls; later calls return false and leave it there.
+		return stepEndless(5);
+	}
+	public static bool increaseCustomerOventick() {
 		// Lowers the oven tick by 10 ms, from 450 to 440, so each bake stage in
-		// GameControl_Endless comes 0.01 s sooner.
-		levelSpec[2][0][0][10]-=10;
+		// GameControl_Endless comes 0.01 s sooner. Stops at 200 ms; returns false once there.
+		return stepEndless(10);
+	}
+	
+	// True when the endless setting in this column can not be raised any further. Columns that
+	// endless play never changes count as done.
+	public static bool endlessAtLimit(int spec) {
+		int step = endlessStep[spec];
+		int current = levelSpec[2][0][0][spec];
+		if(step > 0)
+			return current >= endlessLimit[spec];
+		if(step < 0)
+			return current <= endlessLimit[spec];
+		return true;
+	}
+	
+	// True when every endless setting has reached its limit.
+	public static bool endlessFullyIncreased() {
+		for(int i = 0; i < endlessStep.Length; i++)
+			if(endlessStep[i] != 0 && !endlessAtLimit(i))
+				return false;
+		return true;
 	}
 	
 	
@@ -232,4 +287,14 @@
         Settings settings = (Settings)GameObject.Find("_SETTINGS").GetComponent("Settings");
         return levelSpec[settings.restaurant][settings.week][settings.day][10];
     }
+	
+	// GETS: Endless steps that changed a setting since the last resetEndless
+	public static int getEndlessSteps() {
+		return endlessSteps;
+	}
+	
+	// GETS: Value at which the endless setting in this column stops
+	public static int getEndlessLimit(int spec) {
+		return endlessLimit[spec];
+	}
 }
